Nudging in the UserForm designer overshoots its limits. Shrinking a form or a frame when less than one step remains asks for a negative size. Moving a control up or left from a fraction of a pixel leaves it at a negative position. Moving it down or right can pass the parent's extent by part of a step. Growing a frame's bottom/right edge has no limit at all. The two edge-drag modes also let errors escape, which the other modes do not. Every nudge should stop exactly at zero or at the parent's extent, and no mode should throw.

The method turns one screen pixel into points with xMult and yMult, which are 0.75 at 96 DPI. It then applies that step in one of four ways. A VBComponent gets its Width or Height property changed. A designer control in "Control" mode gets its Top or Left moved. A frame in "Top/Left Edge" mode gets its position and size moved in opposite directions. A frame in "Bottom/Right Edge" mode gets only its size changed. Every limit in these branches is tested before the step and never after it. So the last step always goes the full xMult or yMult past the test.

Concretely, Left on a form checks prop.Value > 0 and then subtracts xMult. A width of 0.5 becomes -0.25. Up in Control mode checks oCtl.Top > 0, so a Top of 0.5 becomes -0.25. Down in Control mode checks oCtl.Top < oParent.InsideHeight. With an inside height of 100 and a Top of 99.6, the control lands at 100.35. Each case is a fractional overshoot that the surrounding comments did not intend, since they speak of stopping at the extent or once the size is no longer positive.

The two frame branches are worse. In "Top/Left Edge" Down, the guard is oCtl.Height > 0. The code then writes Top += yMult before Height -= yMult. With a Height of 0.3, the Top write succeeds and the Height write asks for -0.45. That second write is probably rejected by the designer. Neither frame branch sits inside a try, unlike the component and Control branches. So the exception reaches the caller, and the frame has already been shifted without being shrunk. That breaks the promise in the comment that the bottom edge stays put. "Bottom/Right Edge" Down and Right just add the step with no bound, so a frame can grow past its parent indefinitely.

The fix I want is to work out how much of the step is actually allowed, and apply exactly that. I will add two small arithmetic helpers. ShrinkAmount returns the smaller of the value and the step, or zero if the value is already at or below zero. GrowAmount returns the smaller of the remaining room to a limit and the step, or zero if the value is already at or past the limit. Each branch then reads the current property into a double, computes the clamped step, and writes only when that step is positive. Skipping the write when nothing may move avoids touching the designer for a no-op nudge.

One alternative the code suggests is to keep the "test, then step" guards and just clamp the result with Math.Max(0, …) afterwards. That works for the single-property branches. It does not work for "Top/Left Edge", where Top and Height have to change by the same amount or the opposite edge drifts. Computing the clamped step once and using it for both properties keeps that invariant. So the helper returns an amount, not a clamped value.

The parent's extent is needed in several places now. Control Down and Right use it, and so do the new bounds on Bottom/Right Down and Right. The existing rule is Height or Width when the parent is a VBComponent, and InsideHeight or InsideWidth otherwise. Its COM reference is released in a finally block. I will move that rule, including the release, into a ParentInnerExtent helper taking the control and a vertical flag. That removes the oParent local and its declaration at the top of the method. The Control branch then only needs a plain try/catch like its siblings.

For the bottom/right edge, I measure the limit from the far edge. Growth is allowed while Top + Height is below the parent's vertical extent, or Left + Width below its horizontal one, and it stops exactly at that extent. This follows the Control mode's rule of stopping at the parent's extent. It is a visible behaviour change: dragging a frame's bottom or right edge can no longer push it past its container. That is the point of the request.

Both frame branches get wrapped in try { … } catch { }, matching the Control branch. A frame whose properties cannot be read or written then does nothing, instead of throwing out of the nudger. The component branch is already protected and keeps its catch and its release order. Right and Down on a form are still unbounded, because a form has no parent to measure against. Only its Left and Up shrinks change, to stop exactly at zero.

Here are the examples under the new code at 96 DPI. Control Up from Top 0.5 gives a step of min(0.5, 0.75) = 0.5, so Top becomes exactly 0. A second Up gives a step of 0 and writes nothing. Control Down from 99.6 under an inside height of 100 gives a step of 0.4, so Top becomes 100. "Top/Left Edge" Down with Height 0.3 moves Top down by 0.3 and sets Height to 0, so the bottom edge is unchanged. A frame with Top 10 and Height 89.5 inside a 100-point parent, nudged with Bottom/Right Down, grows by 0.5 to reach 100 and then stops. Before, it grew by 0.75 every time with no end.

There are a few edge cases to consider. A value that is already negative, perhaps because a user typed it in the properties grid, gives ShrinkAmount a result of zero. Up or Left then leaves it alone rather than pushing it further out. Down or Right from a negative value still works, because GrowAmount only compares against the upper limit. A control already past its parent's extent cannot be moved further right, but it can be moved back. If reading the parent's extent throws, the nudge is swallowed. That is what Control mode already did, but it is new for Bottom/Right growth. A frame whose parent lacks InsideHeight would now stop growing, which I accept for consistency.

The values come back through dynamic. Assigning oCtl.Top, which is probably a Single, to a double local converts at runtime. Writing a double back through late binding is what the current compound assignments already do, so that path is unchanged. Property.Value on the component is read the same way. The helpers are private statics on the partial Nudger. Calls made with dynamic arguments bind inside the class, so private access is fine.

The comments need mending too. The header gains a sentence saying every nudge is clamped. The form comment saying shrinking "stops once the size is no longer positive" becomes "stops exactly at zero". The Control comment about stopping at the parent's extent moves next to the clamped code, and the "Top/Left Edge" comment now says the two properties change by the same clamped amount.

Callers see the same signature and the same edge and direction strings. The nudger keeps calling it with a control, an edge name and a key. The nudger probably calls it once per inner control when nudging a container's children, and each child is now clamped independently. "A direction string matching no case changes nothing" still holds, because every switch still falls through without a default.

A test should pin down several things. Nudging up from a fractional Top lands exactly on zero, and a further nudge leaves it there. Nudging down near the parent's inner height lands exactly on it. A "Top/Left Edge" Down on a nearly-zero-height frame keeps Top + Height constant. A "Bottom/Right Edge" Down stops once the frame's bottom meets the parent. The existing UI test that chooses "Bottom/Right Edge" from the nudger's combo is a natural place to extend: repeat nudges with that mode and assert the frame stays inside its container.

@@ -3,7 +3,9 @@
  * or dragging one of its edges. The pixel step is converted to points from the DPI of the editor
  * window. The edge string then picks the branch: a whole form component is resized, a designer
  * control is moved within its parent, or a frame's top-left or bottom-right edge is dragged. A
- * direction string matching no case changes nothing.
+ * direction string matching no case changes nothing. Every nudge is clamped, so a position or size
+ * stops exactly at zero, and a move or growth stops exactly at the parent's extent, instead of
+ * overshooting by part of a step.
  */
 using System;
 using Microsoft.Vbe.Interop;
@@ -16,7 +18,6 @@
 		
 		private void NudgeIndividualControl(dynamic oCtl, string edge, string sDir)
 		{
-			dynamic oParent;
 			IntPtr hProt = Globals.vbeHWnd;
 			IntPtr hDC;
 			hDC = GetDC(hProt);
@@ -40,10 +41,12 @@
 						case "Left":
 							{
 								// Left and Up shrink the form by one pixel, while Right and Down
-								// grow it; shrinking stops once the size is no longer positive.
+								// grow it; shrinking stops exactly at zero.
 								prop = properties.Item("Width");
-								if (prop.Value > 0) {
-									prop.Value -= xMult;
+								double width = prop.Value;
+								double step = ShrinkAmount(width, xMult);
+								if (step > 0) {
+									prop.Value = width - step;
 								}
 								break;
 							}
@@ -56,8 +59,10 @@
 						case "Up":
 							{
 								prop = properties.Item("Height");
-								if (prop.Value > 0) {
-									prop.Value -= yMult;
+								double height = prop.Value;
+								double step = ShrinkAmount(height, yMult);
+								if (step > 0) {
+									prop.Value = height - step;
 								}
 								break;
 							}
@@ -87,119 +92,185 @@
 				}
 			} else if (edge.Equals("Control")){
 				// oCtl is a UserForm control from inside of the designer
-				oParent = null;
-				try {
-					switch (sDir ?? "") {
-						case "Up":
-							{
-								if (oCtl.Top > 0) {
-									oCtl.Top -= yMult;
-								}
-								break;
-							}
-						case "Down":
-							{
-								oParent = oCtl.Parent;
-								// Moving stops once the top or left reaches the parent's extent:
-								// Height or Width for a component parent, and InsideHeight or
-								// InsideWidth for any other parent.
-								if ((oParent is VBComponent && oCtl.Top < oParent.Height) || (!(oParent is VBComponent) && oCtl.Top < oParent.InsideHeight)) {
-									oCtl.Top += yMult;
-								}
-								break;
-							}
-						case "Left":
-							{
-								if (oCtl.Left > 0) {
-									oCtl.Left -= xMult;
-								}
-								break;
-							}
-						case "Right":
-							{
-								oParent = oCtl.Parent;
-								if ((oParent is VBComponent && oCtl.Left < oParent.Width) || (!(oParent is VBComponent) && oCtl.Left < oParent.InsideWidth)) {
-									oCtl.Left += xMult;
+				try {
+					switch (sDir ?? "") {
+						case "Up":
+							{
+								double top = oCtl.Top;
+								double step = ShrinkAmount(top, yMult);
+								if (step > 0) {
+									oCtl.Top = top - step;
+								}
+								break;
+							}
+						case "Down":
+							{
+								// Moving stops exactly when the top or left reaches the parent's
+								// extent.
+								double top = oCtl.Top;
+								double step = GrowAmount(top, yMult, ParentInnerExtent(oCtl, true));
+								if (step > 0) {
+									oCtl.Top = top + step;
+								}
+								break;
+							}
+						case "Left":
+							{
+								double left = oCtl.Left;
+								double step = ShrinkAmount(left, xMult);
+								if (step > 0) {
+									oCtl.Left = left - step;
+								}
+								break;
+							}
+						case "Right":
+							{
+								double left = oCtl.Left;
+								double step = GrowAmount(left, xMult, ParentInnerExtent(oCtl, false));
+								if (step > 0) {
+									oCtl.Left = left + step;
 								}
 								break;
 							}
 					}
 				} catch {
-				} finally {
-					if (oParent != null) {
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(oParent);
-					}
-					oParent = null;
 				}
 			} else if (edge.Equals("Top/Left Edge")) {
 				// oCtl is UserForm frame selected inside of the designer
-				switch (sDir ?? "") {
-					case "Up":
-						{
-							if (oCtl.Top > 0) {
-								// The position and the size change by opposite amounts, so the
-								// bottom or right edge stays put.
-								oCtl.Top -= yMult;
-								oCtl.Height += yMult;
-							}
-							break;
-						}
-					case "Down":
-						{
-							if (oCtl.Height > 0) {
-								oCtl.Top += yMult;
-								oCtl.Height -= yMult;
-							}
-							break;
-						}
-					case "Left":
-						{
-							if (oCtl.Left > 0) {
-								oCtl.Left -= xMult;
-								oCtl.Width += xMult;
-							}
-							break;
-						}
-					case "Right":
-						{
-							if (oCtl.Width > 0) {
-								oCtl.Left += xMult;
-								oCtl.Width -= xMult;
-							}
-							break;
-						}
+				try {
+					switch (sDir ?? "") {
+						case "Up":
+							{
+								// The position and the size change by the same clamped amount in
+								// opposite directions, so the bottom or right edge stays put.
+								double top = oCtl.Top;
+								double step = ShrinkAmount(top, yMult);
+								if (step > 0) {
+									oCtl.Top = top - step;
+									oCtl.Height += step;
+								}
+								break;
+							}
+						case "Down":
+							{
+								double height = oCtl.Height;
+								double step = ShrinkAmount(height, yMult);
+								if (step > 0) {
+									oCtl.Top += step;
+									oCtl.Height = height - step;
+								}
+								break;
+							}
+						case "Left":
+							{
+								double left = oCtl.Left;
+								double step = ShrinkAmount(left, xMult);
+								if (step > 0) {
+									oCtl.Left = left - step;
+									oCtl.Width += step;
+								}
+								break;
+							}
+						case "Right":
+							{
+								double width = oCtl.Width;
+								double step = ShrinkAmount(width, xMult);
+								if (step > 0) {
+									oCtl.Left += step;
+									oCtl.Width = width - step;
+								}
+								break;
+							}
+					}
+				} catch {
 				}
 			} else if (edge.Equals("Bottom/Right Edge")) {
 				// oCtl is UserForm frame selected inside of the designer
-				switch (sDir ?? "") {
-					case "Up":
-						{
-							// Only the size changes here, so the top-left corner stays fixed.
-							if (oCtl.Height > 0) {
-								oCtl.Height -= yMult;
-							}
-							break;
-						}
-					case "Down":
-						{
-							oCtl.Height += yMult;
-							break;
-						}
-					case "Left":
-						{
-							if (oCtl.Width > 0) {
-								oCtl.Width -= xMult;
-							}
-							break;
-						}
-					case "Right":
-						{
-							oCtl.Width += xMult;
-							break;
-						}
-				}
-			}
-
+				try {
+					switch (sDir ?? "") {
+						case "Up":
+							{
+								// Only the size changes here, so the top-left corner stays fixed.
+								double height = oCtl.Height;
+								double step = ShrinkAmount(height, yMult);
+								if (step > 0) {
+									oCtl.Height = height - step;
+								}
+								break;
+							}
+						case "Down":
+							{
+								// Growing stops exactly when the bottom or right edge reaches the
+								// parent's extent.
+								double top = oCtl.Top;
+								double height = oCtl.Height;
+								double step = GrowAmount(top + height, yMult, ParentInnerExtent(oCtl, true));
+								if (step > 0) {
+									oCtl.Height = height + step;
+								}
+								break;
+							}
+						case "Left":
+							{
+								double width = oCtl.Width;
+								double step = ShrinkAmount(width, xMult);
+								if (step > 0) {
+									oCtl.Width = width - step;
+								}
+								break;
+							}
+						case "Right":
+							{
+								double left = oCtl.Left;
+								double width = oCtl.Width;
+								double step = GrowAmount(left + width, xMult, ParentInnerExtent(oCtl, false));
+								if (step > 0) {
+									oCtl.Width = width + step;
+								}
+								break;
+							}
+					}
+				} catch {
+				}
+			}
+
+		}
+
+		// Returns how much of one step a value may shrink by without dropping below zero.
+		private static double ShrinkAmount(double value, double step)
+		{
+			if (value <= 0) {
+				return 0;
+			}
+			return Math.Min(value, step);
+		}
+
+		// Returns how much of one step a value may grow by without passing the limit.
+		private static double GrowAmount(double value, double step, double limit)
+		{
+			if (value >= limit) {
+				return 0;
+			}
+			return Math.Min(limit - value, step);
+		}
+
+		// Returns the extent of a control's parent: Height or Width for a component parent, and
+		// InsideHeight or InsideWidth for any other parent.
+		private static double ParentInnerExtent(dynamic oCtl, bool vertical)
+		{
+			dynamic oParent = null;
+			try {
+				oParent = oCtl.Parent;
+				if (oParent is VBComponent) {
+					return vertical ? (double)oParent.Height : (double)oParent.Width;
+				}
+				return vertical ? (double)oParent.InsideHeight : (double)oParent.InsideWidth;
+			} finally {
+				if (oParent != null) {
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(oParent);
+				}
+				oParent = null;
+			}
 		}
 	}
 }
